The material gacha result screen shows everything it has at once: every won material starts playing while the screen is still being set up, before the fade-in begins, so a first-time material gets no more attention than a duplicate. Present the winnings one after another once the screen accepts input, in prize order, with a longer pause after a material that is new to the player. Tapping OK while they are still appearing should bring up all the remaining ones straight away; leaving the screen with OK should only work once everything is shown.

The result screen is the payoff of a draw, and at present it has no pacing. The loop that builds the cells calls Play on each one as soon as its new mark is set, then embeds it in the top animation under its MaterialTop name. All of this happens in one pass, so every material is on the screen together from the first drawn frame.

The timing against the fade makes it worse. SetActive(true) and Garrimex.Fade.In(0.5f) come after that loop, so each cell's own animation is already running when the half-second fade starts. Whatever entrance the cell animation has is probably partly spent before the player can see it properly. The new mark is the only thing that sets a first-time material apart, and it arrives along with everything else.

The OK handling has a matching gap. Whenever IsActive is true and OkBtn reports a tap, the room sets ChangeRoom to 5 and switches IsActive off. That is fine while everything is already visible, but once materials arrive over time the same tap would throw the player out before the later prizes have appeared. So the presentation and the button have to be designed together.

The class already has a natural home for this. There is an mState field of type STATE, whose values are NONE and IDLE, yet the OK check does not consult it. I put a REVEAL value between those two. REVEAL means cells are still arriving, IDLE means everything is on the screen and OK leaves, and NONE means there is nothing to run. The enum is private to the class, so its numbering concerns nobody else.

The sequence has to start at the right moment. Building still happens in DispStart, and StartReveal sets the state there, but UpdateReveal is reached only from the IsActive branch of UpdateMain. The screen fades in with the cells hidden, and the first one appears on the first active update, because the timer starts at zero. I do not tie it to the fade's length: IsActive is already the condition for accepting input, and a second copy of the 0.5 would have to be kept in step by hand.

To hold a cell back I embed it as today and then set Visible to false on its layer. The new mark is controlled through the same property on a layer reached through the same indexer, so this needs nothing new from the animation library. When its turn comes, ShowCell calls Play and makes the layer visible. Moving Play there matters: hiding alone would let a late cell run its animation unseen. What still has to be checked in the running game is that a flag set on an embedded layer holds while the top animation plays.

A coroutine with waits is the obvious alternative, but it would run on its own, apart from the IsActive check, and would need stopping on a skip, on leaving and on deletion. A timer stepped from UpdateMain stops by itself whenever the room is inactive, and the state value covers the other cases. The cost is two small fields and a count that are easy to follow.

The pause after each cell is 0.15 seconds, or 0.45 if the material is new. I compute these while building and keep them in mCellWait beside the cells. GetResult is a public static field that GachaTopMaterial fills from its own list, so I prefer that the running sequence does not read it again on every step. The wait belongs to the cell just shown, which gives a new material time on the screen before the next one draws the eye.

Take three prizes where only the second is new, and updates 0.04 seconds apart. Under the present code all three cells are playing before the first update. Under the new code the first active update shows cell 0 and sets the timer to 0.15. Four updates later it falls to about -0.01, so update 5 shows cell 1 and sets 0.45. Twelve updates after that, on update 17, cell 2 appears and the state becomes IDLE. From update 18, OK leaves for room 5.

Now let the player tap OK on update 3 of that same draw. Today this sets ChangeRoom to 5 immediately. With the new state check, ShowRest starts from mRevealNum, which is 1, shows cells 1 and 2 together, and moves to IDLE. The room stays, and the next tap leaves it. An impatient player therefore needs two taps instead of one, which is a deliberate difference and the price of never skipping past an unseen prize.

I use the OK button for the shortcut and not a touch anywhere on the screen. If a press anywhere finished the sequence, the release of that same touch over OK could then count as the button's tap and leave at once. With one tap value read per update and one state handled per update, a single update cannot both finish the sequence and leave. This relies on Tap being true for only one update per touch, which is probably how it behaves, but it deserves a check on a device.

Empty results must not trap the player. If GetResult is null or has no elements, StartReveal goes directly to IDLE, so OK works from the first active update as it does now. With one prize, that cell appears on the first active update and the state is IDLE by the end of it. Because REVEAL is chosen only when there is at least one result, and the cells have just been built to that length, UpdateReveal always has a valid index.

Leaving and cleaning up need small matching steps. DispEnd puts the state back to NONE, so nothing advances on a stopped screen, and a later DispStart begins again with the count and timer at zero. ResourceDelete clears the waits with the cells and also sets NONE, since the sequence has nothing left to show. The layer name is now built in a single helper, so embedding and showing cannot disagree: index 0 still gives MaterialTop1 and index 11 still gives MaterialTop12.

Tests should pin down the order of appearance, the longer gap after a new material, that nothing appears while IsActive is false, and that OK during the sequence shows every remaining cell without setting ChangeRoom. They should also cover null, empty and single-prize results, and a second DispStart after leaving halfway. I leave the icon lookup as it is: it passes a material's MID to ItemToIconPath, which looks odd, but whether that is right is a separate question from the pacing.

@@ -3,7 +3,9 @@
  * OK is tapped. ResourceLoad starts async loads of the top animation, the shared atlas, the cell
  * binary and one icon atlas per prize. DispStart then fetches these with Create calls and builds
  * one cell per prize. Each cell gets an icon, a rank star and a new mark before it is embedded in
- * the top animation.
+ * the top animation and hidden. While the room is active, UpdateMain then shows the cells one
+ * after another. OK shows all remaining cells while that is running, and leaves the room only
+ * once every cell is on screen.
  */
 using UnityEngine;
 
@@ -21,6 +23,17 @@
 	// セル
 	private Garrimex.AePlayer[] mCell = null;
 
+	// 次のセルを表示するまでの待ち時間（秒）
+	private const float REVEAL_WAIT = 0.15f;
+	private const float REVEAL_WAIT_NEW = 0.45f;
+
+	// 各セルを表示した後の待ち時間（mCellと同じ並び）
+	private float[] mCellWait = null;
+	// 表示済みのセル数
+	private int mRevealNum = 0;
+	// 次のセルを表示するまでの残り時間
+	private float mRevealTimer = 0.0f;
+
 	// 獲得品一覧
 	public static CommonListEvent.EventPrize[] GetResult = null;
 	
@@ -41,12 +54,32 @@
 		if (IsActive)
 		{
 			// OKボタン
-			if (mAe[(int)AE.TOP]["OkBtn"].Tap)
-			{
-				TouchEffect.Se = "Se/sysse0002";
-				// Room 5 is also where GachaTop goes from its Material banner.
-				ChangeRoom = 5;
-				IsActive = false;
+			bool okTap = mAe[(int)AE.TOP]["OkBtn"].Tap;
+
+			switch (mState)
+			{
+				case STATE.REVEAL:
+					// 表示途中のOKは残りをまとめて表示するだけで、ルームは移動しない
+					if (okTap)
+					{
+						TouchEffect.Se = "Se/sysse0002";
+						ShowRest();
+					}
+					else
+					{
+						UpdateReveal();
+					}
+					break;
+
+				case STATE.IDLE:
+					if (okTap)
+					{
+						TouchEffect.Se = "Se/sysse0002";
+						// Room 5 is also where GachaTop goes from its Material banner.
+						ChangeRoom = 5;
+						IsActive = false;
+					}
+					break;
 			}
 		}
 		
@@ -56,6 +89,62 @@
 			Garrimex.Graphic.SetLayer(Garrimex.Layer.MAIN);
 			mAe[(int)AE.TOP].Disp();
 		}
+	}
+
+	//! 順番表示の開始準備
+	private void StartReveal()
+	{
+		mRevealNum = 0;
+		mRevealTimer = 0.0f;
+
+		// 獲得品が無い場合は待たずにOKを受け付ける
+		bool hasResult = (GetResult != null && GetResult.Length > 0);
+		mState = hasResult ? STATE.REVEAL : STATE.IDLE;
+	}
+
+	//! 順番表示の更新（1回の更新で表示するのは1セルまで）
+	private void UpdateReveal()
+	{
+		mRevealTimer -= Time.deltaTime;
+		if (mRevealTimer > 0.0f)
+		{
+			return;
+		}
+
+		ShowCell(mRevealNum);
+		mRevealTimer = mCellWait[mRevealNum];
+		mRevealNum++;
+
+		if (mRevealNum >= mCell.Length)
+		{
+			mState = STATE.IDLE;
+		}
+	}
+
+	//! 残りのセルをまとめて表示
+	private void ShowRest()
+	{
+		for (int i = mRevealNum; i < mCell.Length; i++)
+		{
+			ShowCell(i);
+		}
+		mRevealNum = mCell.Length;
+		mState = STATE.IDLE;
+	}
+
+	//! セルを表示して再生
+	private void ShowCell(int index)
+	{
+		mCell[index].Play();
+		mAe[(int)AE.TOP][GetCellLayerName(index)].Visible = true;
+	}
+
+	//! セルを埋め込むレイヤー名
+	private static string GetCellLayerName(int index)
+	{
+		// Layer names are 1-based without padding: index 0 fills MaterialTop1 and index 11
+		// fills MaterialTop12.
+		return "MaterialTop" + (index + 1).ToString();
 	}
 
 	//! リソースロード
@@ -106,6 +195,8 @@
 				}
 			}
 			mCell = null;
+			mCellWait = null;
+			mState = STATE.NONE;
 		}
 	}
 	
@@ -126,6 +217,7 @@
 			// Cells are rebuilt on each DispStart and sized to GetResult; ResourceDelete deletes
 			// them and sets the array to null.
 			mCell = new Garrimex.AePlayer[GetResult.Length];
+			mCellWait = new float[GetResult.Length];
 			for (int i = 0; i < mCell.Length; i++)
 			{
 				mCell[i] = Garrimex.AePlayer.Create(cell, atlas);
@@ -134,13 +226,17 @@
 				// "RankStar3".
 				mCell[i]["RankStar"] = atlas["RankStar" + ((int)OriginData.Materials[GetResult[i].Material.MID].Rank).ToString()];
 				mCell[i]["New"].Visible = GetResult[i].IsNew;
-				mCell[i].Play();
-
-				// Layer names are 1-based without padding: index 0 fills MaterialTop1 and index 11
-				// fills MaterialTop12.
-				mAe[(int)AE.TOP]["MaterialTop" + (i + 1).ToString()] = new Garrimex.AeLayerAe(mCell[i]);
-			}
-		}
+				// 初入手の素材は次のセルまで長めに見せる
+				mCellWait[i] = GetResult[i].IsNew ? REVEAL_WAIT_NEW : REVEAL_WAIT;
+
+				// 再生はShowCellで行うので、順番が来るまで隠しておく
+				mAe[(int)AE.TOP][GetCellLayerName(i)] = new Garrimex.AeLayerAe(mCell[i]);
+				mAe[(int)AE.TOP][GetCellLayerName(i)].Visible = false;
+			}
+		}
+
+		// 順番表示はIsActiveになってから進む
+		StartReveal();
 
 		// 稼動
 		SetActive(true);
@@ -154,6 +250,9 @@
 		MainMenu.TEvParam("ReturnButton", false, false, false);
 		MainMenu.TEvParam("GachaButton", true, false, true);
 
+		// 表示途中で終了しても続きは進めない
+		mState = STATE.NONE;
+
 		mAe[(int)AE.TOP].Stop();
 		SetActive(false);
 	}
@@ -181,6 +280,7 @@
 	enum STATE
 	{
 		NONE = 0,
+		REVEAL,
 		IDLE
 	};
 }
